Reading location range settings from XML goes wrong when a bound is left out, although every attribute is meant to be optional. A missing mass bound silently takes over the retention-time bound in seconds, and a missing maximum retention time becomes -1, so valid compounds get blocked for no visible reason. A bound that is absent should not restrict anything: it should take the same value that the filter already treats as "no limit" on that side, so settings with no bounds at all report NotApplied. Settings that carry all four bounds must read exactly as they do today.

The trouble sits in how the reading code reuses two local variables. It declares minValue as 0 and maxValue as -1, overwrites each one if the matching retention-time attribute is present, and builds m_rtRange from them. It then goes on to the mass attributes with the same two variables and never resets them. Whatever the retention-time half left behind becomes the default for the mass half.

Take an element with MinRT of 2 and MaxRT of 5 and no mass attributes. Today minValue becomes 120 and maxValue becomes 300, which is right for the retention-time range in seconds. Neither mass branch runs, so the mass range is also built from 120 and 300. A compound of mass 500 at 3 minutes satisfies the only limit the user wrote, yet it falls outside a mass range nobody asked for and is blocked. Nothing signals this, because 120 to 300 looks like a perfectly ordinary mass range.

The second fault is the -1. Take an element with MinMass of 400 and MaxMass of 2000 and no retention-time attributes. The retention-time range is built from 0 and -1. The same compound at 3 minutes scales to 180 seconds, which is above -1, so it fails whatever its mass is. I still have to check whether the RangeDouble constructor rearranges or rejects an inverted pair, but no reading of 0 to -1 amounts to "no limit given". If both maxima are absent, the -1 carries over into the mass range too.

So I need to decide what an absent bound means. The class already has an answer: FilterStatus returns NotApplied when both minima are at or below 0, the retention-time maximum reaches CompoundFilters.LargeRT and the mass maximum reaches CompoundFilters.LargeMZ. Those four values are its own definition of a range that does not filter. Using them for missing bounds makes an omitted attribute and an explicitly wide one mean the same thing.

The smallest repair would be to reset minValue and maxValue before the mass half. That stops the leak but leaves -1 as the maximum for both ranges, so an element without MaxMass would go from a wrong mass range to an impossible one. Another option is to keep whatever range the object already holds when an attribute is missing. I don't like that, because the result then depends on what the object held before the read, and a newly created Parameter has no meaningful range to keep. A fixed open value gives the same answer every time.

I also want the four values stated once. FilterStatus currently holds them as locals, and if the reader repeated them, the two could drift apart until a missing bound no longer counted as not applied. I move them to private members, OpenMin, OpenMaxRT and OpenMaxMass, and let both places use them. The two maxima are small static properties over the existing LargeRT and LargeMZ, so no number is copied and it doesn't matter whether those are constants or static fields. The comparisons in FilterStatus keep their operators and their Double.Epsilon margins, so its results for any given pair of ranges stay the same.

The reading itself goes into one private helper, ReadBound, called four times. It takes the element, the attribute name, a scale factor and the open value. Since each call returns its own value, no shared variable is left to carry a bound from one range to the other. That removes the cause itself, where a well-placed reset would only hide it until someone added another range.

The unit needs care. The retention-time attributes are in minutes and the range is in seconds, so a parsed value is multiplied by 60. LargeRT, however, is compared directly with m_rtRange.Max, so it is already in seconds and must not be scaled. The helper therefore applies the scale only to parsed text and returns the open value untouched. Dividing LargeRT by 60 just to multiply it back would invite a rounding error that could leave the maximum slightly below the threshold and lose the NotApplied result. The mass calls pass a scale of 1, which leaves a parsed double exactly as it was.

With that in place, the first example gives a retention-time range of 120 to 300 and a mass range of 0 to LargeMZ, so the compound of mass 500 at 3 minutes passes as long as LargeMZ is at least 500, as its name suggests. The second gives 0 to LargeRT and 400 to 2000, and the same compound passes there too, again provided 180 seconds lies under LargeRT. An element with no bounds at all yields both open ranges, so FilterStatus reports NotApplied even if the stored status says otherwise. That last effect is new and intended.

"Open" here means up to the large limits, not infinite. A compound beyond LargeRT or LargeMZ would still fail, exactly as it does with a wide range written out by hand, and I prefer that consistency to a special infinity. An element with all four bounds takes the same parse and the same multiplication as before, in the same order, and malformed text still throws from double.Parse. Saved settings probably always carry the full set, which would explain why the gap is easy to miss. The parsing keeps its current culture behaviour, because changing how numbers are read could affect data that already exists.

The effect reaches further than this class: the parameter objects held by the program's filter settings are handed straight to new LocationRangeFilter instances, so a wrong range read here turns directly into blocked compounds. No public member changes name or signature. The comments that describe reading do need to change, since the present one mentions only what a missing MinRT gives.

Tests should cover each attribute missing on its own, with the other three set to distinct values so that a leak from one range to the other would show. They should also pin the two one-sided cases above, the empty element reporting NotApplied, and a complete element still producing 120 and 300 seconds from 2 and 5 with its mass bounds unscaled. Comparing the open maxima with LargeRT and LargeMZ directly, not with literal numbers, keeps those tests valid if the limits ever move.

@@ -1,9 +1,10 @@
 /*
  * Blocks compounds whose mass or retention time falls outside configured ranges. The nested
  * Parameter keeps a status and two ranges, with the retention-time range in seconds. It converts
- * that range to minutes when writing XML and back to seconds when reading. RunFilter scales the
- * compound's retention time by the same factor of 60 before an inclusive comparison, and a
- * compound with no positive mass always passes the mass test.
+ * that range to minutes when writing XML and back to seconds when reading. A bound missing from
+ * the XML leaves its range open on that side. RunFilter scales the compound's retention time by
+ * the same factor of 60 before an inclusive comparison, and a compound with no positive mass
+ * always passes the mass test.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
             private const string anMaxRT = "MaxRT";
             private const string anMinMass = "MinMass";
             private const string anMaxMass = "MaxMass";
+
+            // Bounds that leave a range open on one side. OpenMaxRT is in seconds, like m_rtRange.
+            private const double OpenMin = 0.0;
+            private static double OpenMaxRT { get { return CompoundFilters.LargeRT; } }
+            private static double OpenMaxMass { get { return CompoundFilters.LargeMZ; } }
             
             public Agilent.MassSpectrometry.DataAnalysis.MassHunter.FilterStatus m_status;
             public Mathematics.RangeDouble m_rtRange;         // unit: second
@@ -49,25 +55,20 @@
             /// CompoundFilters.LargeRT, and the mass range starts at or below 0 and reaches
             /// CompoundFilters.LargeMZ; otherwise it returns the stored status. Double.Epsilon is
             /// the smallest positive double, so these margins act like plain comparisons against 0
-            /// and the large bounds.
+            /// and the large bounds. FromXml uses the same values for missing bounds, so an element
+            /// without any bounds reads as NotApplied.
             /// </summary>
             public Agilent.MassSpectrometry.DataAnalysis.MassHunter.FilterStatus FilterStatus
             {
                 get
                 {
-                    double defaultRtMin = 0.0;
-                    double defaultMassMin = 0.0;
-                    double defaultRtMax = CompoundFilters.LargeRT;
-                    double defaultMassMax = CompoundFilters.LargeMZ;
-
-
-                    if (m_rtRange.Min <= defaultRtMin + Double.Epsilon)
+                    if (m_rtRange.Min <= OpenMin + Double.Epsilon)
                     {
-                        if (m_massRange.Min <= defaultMassMin + Double.Epsilon)
+                        if (m_massRange.Min <= OpenMin + Double.Epsilon)
                         {
-                            if (m_rtRange.Max >= defaultRtMax - Double.Epsilon)
+                            if (m_rtRange.Max >= OpenMaxRT - Double.Epsilon)
                             {
-                                if (m_massRange.Max >= defaultMassMax - Double.Epsilon)
+                                if (m_massRange.Max >= OpenMaxMass - Double.Epsilon)
                                 {
                                     return Agilent.MassSpectrometry.DataAnalysis.MassHunter.FilterStatus.NotApplied;
                                 }
@@ -206,8 +207,9 @@
             }
 
             /// <summary>
-            /// Each attribute is optional. Retention times are multiplied by 60 back to seconds,
-            /// and a missing MinRT gives 0 seconds.
+            /// Each attribute is optional. Retention times are multiplied by 60 back to seconds. A
+            /// missing bound leaves its range open on that side: 0 for a minimum,
+            /// CompoundFilters.LargeRT or CompoundFilters.LargeMZ for a maximum.
             /// </summary>
             public void FromXml(XmlElement element)
             {
@@ -221,34 +223,27 @@
 
                 }
 
-                double minValue = 0;
-                attribute = element.Attributes.GetNamedItem(anMinRT) as XmlAttribute;
-                if (attribute != null)
-                {
-                    minValue = double.Parse(attribute.Value) * 60;
-                }
-                double maxValue = -1;
-                attribute = element.Attributes.GetNamedItem(anMaxRT) as XmlAttribute;
-                if (attribute != null)
-                {
-                    maxValue = double.Parse(attribute.Value) * 60;
-                }
-                m_rtRange = new Mathematics.RangeDouble(minValue, maxValue);
-
-
-                attribute = element.Attributes.GetNamedItem(anMinMass) as XmlAttribute;
-                if (attribute != null)
-                {
-                    minValue = double.Parse(attribute.Value);
-                }
-
-                attribute = element.Attributes.GetNamedItem(anMaxMass) as XmlAttribute;
-                if (attribute != null)
-                {
-                    maxValue = double.Parse(attribute.Value);
-                }
-
-                m_massRange = new Mathematics.RangeDouble(minValue, maxValue);
+                m_rtRange = new Mathematics.RangeDouble(
+                    ReadBound(element, anMinRT, 60, OpenMin),
+                    ReadBound(element, anMaxRT, 60, OpenMaxRT));
+
+                m_massRange = new Mathematics.RangeDouble(
+                    ReadBound(element, anMinMass, 1, OpenMin),
+                    ReadBound(element, anMaxMass, 1, OpenMaxMass));
+            }
+
+            /// <summary>
+            /// Reads one bound and multiplies it by scale to get the unit of the range. openBound
+            /// is already in that unit and is returned unscaled when the attribute is missing.
+            /// </summary>
+            private static double ReadBound(XmlElement element, string name, double scale, double openBound)
+            {
+                XmlAttribute attribute = element.Attributes.GetNamedItem(name) as XmlAttribute;
+                if (attribute == null)
+                {
+                    return openBound;
+                }
+                return double.Parse(attribute.Value) * scale;
             }
             #endregion
 
